Setting the current language accepts any number cast to ELanguage, even one that names no language, so the add-in can end up running in a language it does not have. An unknown value should select the detected system language; valid choices must work as today.

SetCurrentLanguage assigns its argument straight to CurrentLanguage. In C# an enum parameter is no guarantee of a named member: any integer can be cast to ELanguage, for example one read from an outdated or damaged setting. Such a value goes through silently. The rest of the class works with real members only, since the static constructor lists every ELanguage value and defaults to English when the Windows culture matches none. Dictionary loops over Language.ListLanguages and also takes Language.CurrentLanguage as a language to work with, so a current language outside that list probably leads to missing texts or a failed lookup far from the call that caused it.

I want the check in the setter, because that is where an outside value enters. Throwing is the obvious alternative, but a bad language choice is a poor reason to stop an add-in, and startup already prefers a default to an exception. Keeping the previous language would make the result depend on earlier calls. SystemLanguage is predictable and is the best guess at what the user reads. As the substitution would otherwise be invisible, I write a debug message naming the rejected value and the language used.

For the test itself I ask the enum type through IsEnumDefined rather than searching the stored list. The list is built from all the values of the same enum, so both accept the same set, and the type check does not depend on the list having been filled. The header and the method summary both describe how the current language changes, so they need to mention the new rule.

Take a system language of English and the value 99, assuming no member has that number. Now SetCurrentLanguage((ELanguage)99) leaves CurrentLanguage at 99; afterwards it becomes ELanguage.English. Passing ELanguage.English gives ELanguage.English both before and after. A test should pin down that every listed language is stored unchanged, that an undefined number yields SystemLanguage even after another language was selected, and that SystemLanguage itself does not move.

@@ -2,7 +2,8 @@
  * Tracks the add-in's current UI language and the language found on the system. The static
  * constructor lists every ELanguage value and records its ISO code and display name. It then
  * matches the Windows UI culture's three-letter code against those codes, defaulting to English,
- * and uses the match for both properties. Only the current language can be changed afterwards.
+ * and uses the match for both properties. Only the current language can be changed afterwards,
+ * and only to a defined ELanguage value; anything else selects the system language.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,9 +65,22 @@
 
         /// <summary>
         /// Only CurrentLanguage changes; SystemLanguage keeps the value detected at startup.
+        /// A number that ELanguage does not define selects SystemLanguage instead.
         /// </summary>
         public static void SetCurrentLanguage(ELanguage language)
         {
+            // Any integer can be cast to an enum, so the parameter type alone does not
+            // guarantee that the value is one of the supported languages.
+            if (!typeof(ELanguage).IsEnumDefined(language))
+            {
+                Logger.Instance.Debug(
+                    $"Неизвестный язык {language}, используем язык системы {SystemLanguage}",
+                    "Language Set");
+
+                CurrentLanguage = SystemLanguage;
+                return;
+            }
+
             CurrentLanguage = language;
         }
     }
